When a set of saved amounts is filled for rezefPizuiim or rezefKizva, it gets a total but no split into Kizva, Hon and KupaLoMeshalemetLekizva. MakeTotal then answers 0 even though the set holds, say, 500, so any comparison of the two sees a mismatch that is not in the data. For these two groups, MakeTotal should give the stored total, and a copy of such a set should answer the same way. The three parts must still read 0 there, and a set that does have a split must keep giving the plain sum of its parts.

MakeTotal adds NumDb_Kizva, NumDb_Hon and NumDb_KupaLoMeshalemetLekizva and never looks at NumDb_Total. That is right as long as the three parts describe the same money as the total. It goes wrong in PutPropertiesOf_T_BH_TotalAmountInProgramSave, where the rezefPizuiim and rezefKizva branches take a single figure from the source and write 0.0 into every part. The comment in the first of those branches admits the consequence: MakeTotal returns 0 even when NumDb_Total is 500.

The cause is that a zero part carries two meanings. In an ordinary set it says that nothing was saved under that heading. In a rezef set it says that the source gives no breakdown at all. The object keeps no trace of which meaning applies, so MakeTotal treats the second case like the first and reports an empty set that is not empty.

This matters because callers do set the two figures side by side. One validation takes a T_BH_GeneralTotalAmountInProgramSave, tests whether NumDb_Total is at or below zero, and calls MakeTotal for the sum of the components. If a rezef set reaches a check like that, a positive total meets a sum of 0 and probably produces a complaint about correct data. I still have to check which callers pass rezef sets there, but the answer from MakeTotal is misleading whoever asks.

The tempting shortcut is to return NumDb_Total whenever the sum of the parts is 0. I reject it because it would hide a real fault. An instance whose total is 500 and whose parts were supposed to be filled but are all 0 is exactly what a total-against-components check exists to catch, and the shortcut would make the two figures agree. The values alone cannot separate that case from a rezef set, so the object has to remember how it was filled.

Another option is to put the rezef figure into one of the parts, so that the sum comes out right by itself. That would invent a classification the source does not give, and it would break anyone who reads the parts directly. At least one validation passes all four fields on individually, and it should go on receiving zeros for the parts of a rezef set.

So I add a private boolean, IsTotalWithoutParts, which is set only where a total arrives without a split. It stays private because it is bookkeeping for MakeTotal, and callers have no need to set it. Its default is false, so an instance whose fields are assigned by hand goes on summing its parts. Both rezef branches go through one small private method that stores the total, zeroes the parts and raises the flag, which keeps the two branches from drifting apart.

The flag must not outlive the data it describes. Reset therefore clears it along with the amounts, and since PutPropertiesOf_T_BH_TotalAmountInProgramSave begins with Reset, an instance used first for a rezef group and then for another one does not keep the old meaning. CopyFrom has to carry the flag as well. Otherwise a copy of a rezef set would hold the same four amounts as its source and yet give 0 from MakeTotal where the source gives 500.

There is one more case, because the amounts are public fields. Somebody can fill a rezef set and afterwards assign a part directly. MakeTotal today returns the sum of whatever was assigned, and I want that to hold, so the stored total is used only when the flag is set and all three parts are still exactly 0.0. Exact comparison is safe for this purpose, since those zeros are literal assignments and not the result of arithmetic.

With values: take a source whose NumDb_PizuiimUnderRezefPizuiim is 500 and fill with rezefPizuiim true. Under the present lines NumDb_Total is 500, the parts are 0 and MakeTotal gives 0. Under the new lines the four fields hold the same values and MakeTotal gives 500. For an ordinary set with Kizva 100, Hon 50 and KupaLoMeshalemetLekizva 25, the sum is 175 before and after, whatever NumDb_Total holds.

A few comments need care. The opening remark that MakeTotal sums the parts, the summary on MakeTotal, and the one on CopyFrom that speaks of four fields would all be wrong or incomplete. The comment in the rezef branch describes the very behaviour that goes away, so its explanation moves to the new method in corrected form.

A test should pin both rezef groups, each with a non-zero figure, checking that the parts read 0 and that MakeTotal equals the total. It should also check that a copy gives the same answer, that Reset followed by a hand-set total of 500 with zero parts gives 0, and that assigning Hon 50 after a rezef fill gives 50. The hand-set case is the one that guards against somebody later simplifying the condition to a bare test for zero parts.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of saved amounts, made of a total and three parts, and MakeTotal sums the parts.
+ * Holds one set of saved amounts, made of a total and three parts. MakeTotal sums the parts, or
+ * gives the stored total when the set was filled from a group that has no split into parts.
  * PutPropertiesOf_T_BH_TotalAmountInProgramSave fills the set from one group of fields in a
  * T_BH_TotalAmountInProgramSave, chosen by the first true flag, and CopyFrom clones another
  * instance. NumDb_Total is stored on its own and nothing here recomputes it from the parts.
@@ -14,33 +15,62 @@
         public double NumDb_Kizva;
         public double NumDb_Hon;
         public double NumDb_KupaLoMeshalemetLekizva;
+        /// <summary>
+        /// True only after a fill from a group that has a total but no split into the three parts.
+        /// The zero parts then mean "not known" and not "nothing saved".
+        /// </summary>
+        private bool IsTotalWithoutParts;
         public override void Reset()
         {
+            IsTotalWithoutParts = false;
             NumDb_Total = 0.0;
             NumDb_Kizva = 0.0;
             NumDb_Hon = 0.0;
             NumDb_KupaLoMeshalemetLekizva = 0.0;
         }
         /// <summary>
-        /// Sums only the three parts and leaves NumDb_Total unchanged. For example, Kizva 100, Hon
-        /// 50 and KupaLoMeshalemetLekizva 25 give 175, whatever NumDb_Total holds.
+        /// Sums the three parts and leaves NumDb_Total unchanged. For example, Kizva 100, Hon 50
+        /// and KupaLoMeshalemetLekizva 25 give 175, whatever NumDb_Total holds.
+        /// A set filled from one of the two rezef groups has no parts to sum, so NumDb_Total itself
+        /// is returned, unless a part was assigned after the fill.
         /// </summary>
         public double MakeTotal()
         {
+            // Zero parts alone are not enough to return NumDb_Total. In a set that should have a
+            // split, a total of 500 with zero parts is a real mismatch and must stay visible.
+            bool allPartsAreZero = NumDb_Kizva == 0.0 && NumDb_Hon == 0.0 && NumDb_KupaLoMeshalemetLekizva == 0.0;
+            if (IsTotalWithoutParts && allPartsAreZero)
+            {
+                return NumDb_Total;
+            }
             double numDb_Total=NumDb_Kizva + NumDb_Hon + NumDb_KupaLoMeshalemetLekizva;
             return numDb_Total;
         }
         /// <summary>
-        /// Reset runs first, then all four fields are overwritten from source, so afterwards this
-        /// instance matches source field for field.
+        /// Reset runs first, then all four amounts are overwritten from source, together with the
+        /// mark that the total has no parts. Afterwards this instance matches source field for
+        /// field and MakeTotal gives the same result on both.
         /// </summary>
         public void CopyFrom(T_BH_GeneralTotalAmountInProgramSave source)
         {
             Reset();
+            IsTotalWithoutParts=source.IsTotalWithoutParts;
             NumDb_Total=source.NumDb_Total;
             NumDb_Kizva=source.NumDb_Kizva;
             NumDb_Hon=source.NumDb_Hon;
             NumDb_KupaLoMeshalemetLekizva=source.NumDb_KupaLoMeshalemetLekizva;
+        }
+        /// <summary>
+        /// For a group that has only a total. The three parts are 0, and the set is marked so that
+        /// MakeTotal returns the total, say 500, and not the sum 0.
+        /// </summary>
+        private void PutTotalWithoutParts(double numDb_Total)
+        {
+            NumDb_Total = numDb_Total;
+            NumDb_Kizva = 0.0;
+            NumDb_Hon = 0.0;
+            NumDb_KupaLoMeshalemetLekizva = 0.0;
+            IsTotalWithoutParts = true;
         }
         /// <summary>
         /// The flags are tested in parameter order and only the first true one counts. With pizuiim
@@ -52,19 +82,12 @@
             Reset();
             if (rezefPizuiim)
             {
-                // In the two rezef branches only the total is filled and the three parts stay 0.
-                // MakeTotal then returns 0 even when NumDb_Total is, say, 500.
-                NumDb_Total = source.NumDb_PizuiimUnderRezefPizuiim;
-                NumDb_Kizva = 0.0;
-                NumDb_Hon = 0.0;
-                NumDb_KupaLoMeshalemetLekizva = 0.0;
+                // In the two rezef branches the source has only a total and no split into parts.
+                PutTotalWithoutParts(source.NumDb_PizuiimUnderRezefPizuiim);
             }
             else if (rezefKizva)
             {
-                NumDb_Total = source.NumDb_PizuiimUnderRezefKizva;
-                NumDb_Kizva = 0.0;
-                NumDb_Hon = 0.0;
-                NumDb_KupaLoMeshalemetLekizva = 0.0;
+                PutTotalWithoutParts(source.NumDb_PizuiimUnderRezefKizva);
             }
             else if (pizuiim)
             {
